When assets fail to load during Flush, callers can only learn that something failed: the loading view exposes a single success flag and nothing else. A screen that wants to retry the failed downloads, tell the player what is missing, or log the problem has no way to know which filenames were at fault, because the per-asset state is thrown away at the end of the batch. The loading view should report the names of the assets that failed during the last Flush. They must still be readable after Flush returns and must reset when the next Flush begins, just like the success flag.

Today `RequestAsset` counts each new filename towards `_max` and registers `RequestAssetFinish` as the completion callback. When a load comes back with a non-empty `asset.error`, that callback unhooks the progress handler from the entry in `_stateDict`, sets `_assetLoadSuccess` to false, and still increments `_asset` so that `Flush` stops waiting. The failing asset's name is at hand in `asset.assetName` at that moment, but it is used only as a dictionary key and then dropped.

`Flush` resets `_assetLoadSuccess` to true at its start, and the flag is left for the caller to read once the coroutine ends. A caller that yields on `Flush` and then finds `assetLoadSuccess` false therefore knows that at least one asset failed, but not which one or how many. The per-asset states cannot help either, because `Flush` always ends in `Cleanup`, which replaces the dictionary.

I want to keep a list of failed asset names that follows the same lifetime as the success flag. It is created once in `Initialize` next to `_requestList`, so it is never null. It is emptied at the start of `Flush`, in the same place the flag is set to true. It gets the name appended in the error branch of `RequestAssetFinish`, next to the flag going false. The only place that empties it is the start of `Flush`, so it stays readable after `Flush` has returned. The result is a simple invariant: during and after a `Flush`, `assetLoadSuccess` is false exactly when the list is non-empty.

I considered two alternatives. One is to turn the bool into a count of failures, but a count does not tell a caller what to retry. The other is to keep the failed `IAssetLoadState` objects, but that exposes loader internals and keeps them alive past `Cleanup`. Plain filenames match what callers already pass to `RequestAsset`. The error callback already relies on `asset.assetName` being the key it was registered under in `_stateDict`, so the names should probably be the same strings callers requested. I expose the list as a read-only `IList<string>` built with `AsReadOnly`, so callers cannot alter the view's bookkeeping and no new import is needed. The wrapper is live, so a caller that wants to keep the names across the next `Flush` has to copy them. I note that in the property's comment.

Take an example batch of "a", "b.png" and "c", where "b.png" fails. Today `_asset` reaches 3, `Flush` finishes, and `assetLoadSuccess` reads false with nothing more to go on. With the change, the flag still reads false and the new property returns a single entry, "b.png". If all three load, the flag is true and the list is empty, which is exactly what happens today for the flag alone.

There are some edge cases. A failure reported before `Flush` starts is discarded by the clear at the top of `Flush`, just as the flag is overwritten there today. I keep that on purpose so the two never disagree. Within one batch, `_stateDict` keeps a filename from being requested twice, so duplicate names should not arise. I still guard the append with `Contains` so a repeated error callback cannot list a name twice. A batch with no assets, or with only REST models, leaves the list empty.

No existing caller changes. `Flush` keeps its signature, `assetLoadSuccess` keeps its meaning, and the labels, the bar and the counters behave exactly as before. The doc comments on `RequestAssetFinish` and `Flush` need to mention the list so they stay accurate.

A test should cover a few cases. A mixed batch should report only the failing name. A fully successful batch should report an empty list. A second `Flush` should clear names from the first. The list should remain populated after `Flush` completes, even though `Cleanup` has run.

@@ -57,6 +57,11 @@
 		
 		private bool _assetLoadSuccess;
 
+		/// <summary>
+		/// Names of the assets that reported an error since the last Flush began.
+		/// </summary>
+		private List<string> _failedAssets;
+
 		private Tween _tween;
 		
 		protected override void OnAwake() {
@@ -71,6 +76,7 @@
 			Hide();
 			_stateDict = new Dictionary<string, IAssetLoadState>();
 			_requestList = new List<Coroutine>();
+			_failedAssets = new List<string>();
 		}
 		
 		private void OnDestroy() {
@@ -173,13 +179,16 @@
 		}
 		
 		/// <summary>
-		/// On error the load is marked as failed in assetLoadSuccess and counted as finished, so
-		/// Flush does not wait on it.
+		/// On error the load is marked as failed in assetLoadSuccess, its name is recorded in
+		/// failedAssets, and it is counted as finished, so Flush does not wait on it.
 		/// </summary>
 		private void RequestAssetFinish(IAsset asset) {
 			if (!String.IsNullOrEmpty(asset.error)) {
 				_stateDict[asset.assetName].OnProgress -= UpdateProgressHandler;
 				_assetLoadSuccess = false;
+				if (!_failedAssets.Contains(asset.assetName)) {
+					_failedAssets.Add(asset.assetName);
+				}
 			}
 			// A failed load still counts as finished, so Flush can stop waiting.
 			_asset++;
@@ -229,12 +238,14 @@
 		}
 
 		/// <summary>
-		/// Sets assetLoadSuccess to true, so only failures reported while this runs turn it false.
+		/// Sets assetLoadSuccess to true and empties failedAssets, so only failures reported while
+		/// this runs turn it false and appear in the list. Both stay readable after this returns.
 		/// Once all assets finish, one more frame passes before the bar is set to full. Cleanup
 		/// always runs at the end, so the next batch starts from zero.
 		/// </summary>
 		public IEnumerator Flush() {
 			_assetLoadSuccess = true;
+			_failedAssets.Clear();
 			if (0 < _model || (0 < _max && progress < 1f)) {
 				Show();
 			}
@@ -269,6 +280,17 @@
 				return _assetLoadSuccess;
 			}
 		}
+
+		/// <summary>
+		/// Names of the assets that failed during the last Flush, in the order they were reported.
+		/// Empty exactly when assetLoadSuccess is true. The list is emptied when the next Flush
+		/// begins, so copy it to keep the names longer.
+		/// </summary>
+		public IList<string> failedAssets {
+			get {
+				return _failedAssets.AsReadOnly();
+			}
+		}
 		
 		/// <summary>
 		/// Switches to the downloading panel and writes the given values straight to the labels and
